When the user closes the position dialog and chooses to save, an error during saving is displayed, but the dialog still closes and reports the position as accepted. The caller may then take over incomplete values, and the input is lost. After a failed save the dialog should stay open, say that nothing was saved, keep the percentages as typed and not report success.

The cause is that PosSave handles its own exceptions and tells nobody. Its catch hands the exception to ShowException and the method then ends normally, as it does after a good save. In CancelEdit the Yes branch calls PosSave and goes straight on to set mbOkClicked and bCancelling to true. CancelEdit's own catch never learns of the failure, so the dialog closes as if everything had worked.

A concrete case is a position of type M whose workday text is empty. System.Convert.ToDateTime throws a FormatException on the empty string, at a point where the form has already been read into mPosDatas but DescriptionDetails has not been set. Today the user sees the exception, the window closes and OkClicked is true. With the change PosSave returns false, OkClicked is not set, and CancelEdit returns false after a short message that the position was not saved. The closing handler sets e.Cancel to the negation of CancelEdit, so that result is enough to keep the window open.

Staying open makes a second problem matter. PosSave negates both percentage fields in the controls before it reads the form. If the user types 5 and the save then fails, the control holds -5.00, and a second attempt would turn that into 5.00 and store the wrong sign. I therefore remember both texts before anything runs and put them back in the catch, before the exception is shown. The field then reads 5 again, and the next successful save stores -5.00 as intended. If the failure comes before the negation, restoring writes back what was there at the start, which does no harm.

I considered letting the exception leave PosSave so that CancelEdit's catch would deal with it. That does not fit, because bCancelling starts out true and the catch returns the value reached so far, so the dialog would still close. PosSave is also called directly from a control event, which would suddenly receive exceptions it does not get today. A bool result leaves that call compiling unchanged. It still gets the exception display, and the only difference it meets is that the percentages return to their typed values after a failure. Whether that path should also react to the result still has to be checked separately.

mPosDatas may be partly filled after a failure. I leave that alone, since OkClicked is not set and a repeated save reads the form again. The user is not trapped either, because answering No still closes without saving. A test should pin down that a type M position with an empty workday keeps the dialog open with OkClicked false and the percentage still 5, that correcting the date and saving again stores -5.00, and that an ordinary save closes with OkClicked true as before.

@@ -556,10 +556,19 @@
           {
             //Änderungen speichern
             case System.Windows.Forms.DialogResult.Yes:
-              // Yes saves first and marks OkClicked, so the caller takes over PosDatas.
-              PosSave();
-              mbOkClicked = true;
-              bCancelling = true;
+              // Yes saves first. Only a successful save marks OkClicked, so that the caller takes
+              // over PosDatas. After a failed save the dialog stays open.
+              if (PosSave())
+              {
+                mbOkClicked = true;
+                bCancelling = true;
+              }
+              else
+              {
+                bCancelling = false;
+                mclsAppSettings.DisplayMessage("Die Position wurde nicht gespeichert!" + System.Environment.NewLine +
+                  "Bitte die Eingaben prüfen oder die Änderungen verwerfen.");
+              }
               break;
 
             //Nicht speichern
@@ -581,7 +590,7 @@
     catch (System.Exception exc)
     {
       // When an exception occurs, the value reached so far is returned; it is true unless the
-      // Cancel branch already ran.
+      // save failed or the Cancel branch already ran.
       mclsAppSettings.ExHandler.ShowException(exc);
       return bCancelling;
     }
@@ -590,10 +599,14 @@
   /// <summary>
   /// Validates the input first, then runs spell checking on the three description fields if it is
   /// enabled. It then reads every form field into the parameter string and adds derived values.
-  /// Exceptions are shown through the handler.
-  /// </summary>
-  private void PosSave()
-  {
+  /// Exceptions are shown through the handler; in that case the percentages are reset to the typed
+  /// values and false is returned.
+  /// </summary>
+  private bool PosSave()
+  {
+    string sPlusMinusPercent = ptxtPlusMinusPercent.Text;
+    string sPlusMinusPercent2 = ptxtPlusMinusPercent2.Text;
+
     try
     {
       ZallaFen.ScreenHandler.CheckInput(this);
@@ -609,7 +622,7 @@
       ptxtPlusMinusPercent.Text = ZallaFen.DataHandler.NegateValue(ptxtPlusMinusPercent.Text).ToString("0.00");
       // The percentages are negated in the controls themselves before the form is read, so the
       // stored value has the opposite sign of what was typed. For example, 5 is stored as -5.00,
-      // and the control keeps showing -5.00 afterwards.
+      // and the control keeps showing -5.00 after a successful save.
       ptxtPlusMinusPercent2.Text = ZallaFen.DataHandler.NegateValue(ptxtPlusMinusPercent2.Text).ToString("0.00");
 
       mPosDatas = ZallaFen.ScreenHandler.AcceptParamStringFromForm(this, mPosDatas);
@@ -640,9 +653,17 @@
         // the catch.
         mPosDatas.SetValue("DescriptionDetails", pcbiEmployees.Text + "/" + ZallaFen.DataHandler.FormatValue(pcbiWageTypes.Text, "00") + "/" + ZallaFen.DataHandler.FormatValue(System.Convert.ToDateTime(dtWorkday.Text), "d"));
       }
+
+      return true;
     }
     catch (System.Exception exc)
-    { mclsAppSettings.ExHandler.ShowException(exc); }
+    {
+      // Without this reset, the next save would negate the percentages a second time.
+      ptxtPlusMinusPercent.Text = sPlusMinusPercent;
+      ptxtPlusMinusPercent2.Text = sPlusMinusPercent2;
+      mclsAppSettings.ExHandler.ShowException(exc);
+      return false;
+    }
   }
 
   /// <summary>
